When the synchronisation report hits a database problem, the warning tells the user that duplicate cases exist and that support must be contacted, but not which query the problem came up in. The user has nothing concrete to pass on. The warning should identify the affected query, its synchronisation, its user and its start time, and stay readable when the user name or start date is missing.

Lancia shows a fixed text. It is an instance method of the query being loaded, yet nothing about that instance reaches the message: whichever query trips the problem, the user reads the same sentences about duplicated cases and is told to contact support. Because the flag is passed by ref and set after the first popup, a caller reusing one variable sees the warning only once. The one message that does appear is therefore the only chance to say where the trouble started.

The object already holds what support needs. ID is the key of the row, as the UPDATE on StoricoPwInterrogazioni shows, and the callers also read IdSincronizzazione, CognomeNomeUtente, CodUtente and DataInizio from this class. I put these into a short description returned by a new public method, GetDescrizione, and let Lancia insert it between the sentence about duplicates and the request to contact support. Keeping the wording in its own method leaves Lancia simple and lets the text be checked without opening a dialog. Naming the exact case would be more precise still, but Lancia receives only the flag and the exception, so that would mean changing its signature and every call to it. The query identifier is already enough to narrow the search to one row.

Take a query with ID 812, IdSincronizzazione 97, user "Utente Prova" and a start at 09:30:00 on 4 March 2016. Today the popup goes straight from the duplicates sentence to the support sentence. With the new lines it also reads "Interrogazione n. 812 (sincronizzazione n. 97)", then "Utente: Utente Prova", then "Inizio: 04/03/2016 09:30:00" under a culture that uses those separators. If the same query has an empty name, CodUtente 14 and no start date, the last two lines become "Utente: codice 14" and "Inizio: non disponibile", so no label is left hanging without a value.

The text has to be honest about the single popup. Later problems, in this query or in another one sharing the flag, stay silent, so the message says that this is where the first problem was found and does not claim to list every affected query. The comment on Lancia should say the same. The condition, the setting of the flag and the call to WriteLogError stay as they are: the log still receives the original exception. I avoid wrapping it to carry the description, because how the logger treats an inner exception still has to be checked.

A test should pin down GetDescrizione for a complete query, for an empty CognomeNomeUtente and for a null DataInizio, comparing identifiers and fallback wording. The date check should fix the culture, since the separators in the format depend on it. The popup itself is best checked by hand: the first problem shows the description, and a second call with the same flag shows nothing.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Shows the warning and logs the exception only when the flag is still false, then sets
         /// it. Because the flag is passed by ref, a caller that reuses one variable across many
-        /// calls gets at most one popup and one log entry.
+        /// calls gets at most one popup and one log entry. The popup describes the query in which
+        /// the first problem was found; problems in later queries are not announced.
         /// </summary>
         private void Lancia(ref bool PopupAvvisoPraticheDoppieLanciato, Exception ex)
         {
@@ -90,6 +91,8 @@
             {
                 MessageBox.Show("Attenzione: il report della sincronizzazione non è completo in quanto è stato rilevato un problema sul database:\n" +
                                 "Sono presenti una o più pratiche duplicate, con stesso numero/anno di ruolo.\n\n" +
+                                "Il primo problema è stato rilevato nella seguente interrogazione:\n" +
+                                GetDescrizione() + "\n\n" +
                                 "Contattare l'assistenza per la risoluzione del problema.", "ERRORE POLISWEB", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 PopupAvvisoPraticheDoppieLanciato = true;
                 GestioneErrori.WriteLogError(VarUtilities.LogType.Polisweb_Database, ex, true);
@@ -370,6 +373,31 @@
             DbUtils.EseguiQuery(VariabiliGlobali.strPathDatabaseAgenda, "UPDATE StoricoPwInterrogazioni SET DataInizio = @DataInizio, Stato = @Stato, DurataMillisecondi = @DurataMillisecondi WHERE ID = @ID", Parametri);
         }
 
+        /// <summary>
+        /// Describes the query on three lines, so that a user can report it to the support: its
+        /// identifiers, its user and its start time.
+        /// </summary>
+        public string GetDescrizione()
+        {
+            // Without a name, the user is still identified by the code stored in the row.
+            string Utente = CognomeNomeUtente;
+            if (string.IsNullOrEmpty(Utente))
+            {
+                Utente = "codice " + CodUtente.ToString();
+            }
+
+            // DataInizio is null for a query that was never started.
+            string Inizio = "non disponibile";
+            if (DataInizio.HasValue)
+            {
+                Inizio = DataInizio.Value.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+
+            return "Interrogazione n. " + ID.ToString() + " (sincronizzazione n. " + IdSincronizzazione.ToString() + ")\n" +
+                   "Utente: " + Utente + "\n" +
+                   "Inizio: " + Inizio;
+        }
+
         public bool IsVuota()
         {
             return FascicoliInteressati.Count == 0 && Errori.Count == 0;
